The unplug/replug test reads and clears a plain list from the test thread while the port adds connection events to it from its own threads. That race can make the test flaky or corrupt its view of events. Every access to the list should be synchronised.

In UnpluggingDisconnectsAndPluggingReconnects, the DeviceDisconnected and DeviceConnected handlers add strings to a List<string>. The test thread does three things with the same list: it calls events.Clear() after Start, it polls events.Count inside WaitFor, and it indexes events[0] and events[1]. Once the emulator is unplugged or plugged, the events come from the port's device monitoring and are probably raised on a thread other than the test's. List<T> is not safe for concurrent use.

A read of Count can therefore run at the same moment as an Add. WaitFor might see a count of 1 before the element is stored, and events[0] could then read a stale or default slot.

I could switch to a concurrent collection, but ConcurrentQueue has no indexer and the asserts want positions. Locking on the list keeps the List<string> and its ordering. Each handler takes lock (events) around its Add, and Clear is done under the same lock. A small Func<string[]> snapshot returns events.ToArray() under the lock. WaitFor polls snapshot().Length, and the asserts index into a fresh snapshot, so the test thread never touches the live list unlocked. The order of events stays as the handlers append it. The expected strings, the counts of 1 and 2, and the other checks are unchanged, and no check is dropped or loosened.

Example: today, if the disconnect Add has raised the count but not yet stored the string when WaitFor evaluates events.Count == 1, the condition may pass while events[0] still reads null. The Assert.Equal then fails with "disconnected <path>" expected and null actual. With the lock, Length only becomes 1 after the string is stored, so snapshot()[0] is "disconnected <path>". After Plug, snapshot()[1] is "connected <path>".

@@ -144,17 +144,20 @@
         public void UnpluggingDisconnectsAndPluggingReconnects()
         {
             List<string> events = new List<string>();
-            this.port.DeviceDisconnected += (s, e) => events.Add("disconnected " + e.Path);
-            this.port.DeviceConnected += (s, e) => events.Add("connected " + e.Path);
+            // The port raises these events on its own threads while the test reads the list, so
+            // every access to it, including the snapshots the asserts read, takes the list's lock.
+            this.port.DeviceDisconnected += (s, e) => { lock (events) events.Add("disconnected " + e.Path); };
+            this.port.DeviceConnected += (s, e) => { lock (events) events.Add("connected " + e.Path); };
+            Func<string[]> snapshot = () => { lock (events) return events.ToArray(); };
             this.port.Start(0, 0);
             // Clearing drops the connect event from Start, so the list holds only what unplugging
             // and plugging cause.
-            events.Clear();
+            lock (events) events.Clear();
 
             EmulatedInstrument.Unplug();
 
-            Assert.True(WaitFor(() => events.Count == 1));
-            Assert.Equal("disconnected " + EmulatedInstrument.Path, events[0]);
+            Assert.True(WaitFor(() => snapshot().Length == 1));
+            Assert.Equal("disconnected " + EmulatedInstrument.Path, snapshot()[0]);
             Assert.Empty(this.port.GetConnections());
             // Once disconnected, the path is unknown to the port, so queries on it throw instead
             // of returning the earlier information.
@@ -162,8 +165,8 @@
 
             EmulatedInstrument.Plug();
 
-            Assert.True(WaitFor(() => events.Count == 2));
-            Assert.Equal("connected " + EmulatedInstrument.Path, events[1]);
+            Assert.True(WaitFor(() => snapshot().Length == 2));
+            Assert.Equal("connected " + EmulatedInstrument.Path, snapshot()[1]);
             Assert.True(this.port.IsDeviceConnected(EmulatedInstrument.Path));
         }
 
